Players with many inbox messages can have unread ones buried under messages they have already opened, because the inbox is built purely by category and expiration date. Let a menu ask for unread messages first when it initialises the inbox, with today's order staying the default.

Init sorts the raw inbox by MessageCategory and then by ExpirationDate descending, and every MessageVO goes into its category list and into allMessages in that order. Read state plays no part. Take three messages of one category: A is read and expires on the 10th, B is unread and expires on the 5th, C is unread and expires on the 1st. Both lists come out as A, B, C, so the message already opened sits on top. The inbox menu calls Init() and then fills its rows by flat index, so the player probably sees exactly that order.

I make this a choice on Init, an optional unreadFirst argument that defaults to false. The existing Init() call still compiles and still gets A, B, C; with the argument set to true, the same input gives B, C, A. Changing the order for everyone would be simpler, but it would alter what the menu displays today without the menu asking for it.

The regrouping could be an extra key in the raw sort, but I prefer to do it on the finished MessageVO lists, using their own IsRead, so the order follows the same view objects the lists hand out. LINQ's OrderBy is stable and puts false before true, so unread messages move ahead while category and expiration order survive within the unread group and within the read group. Both the category lists and allMessages need this, otherwise the two would disagree about order. In allMessages, unread messages of every category come before any read one, which is what a single flat list wants.

The order is settled when Init runs, so a message read afterwards keeps its place until the next Init; that also avoids rows jumping under the player. Empty lists and lists that are all read or all unread keep their order. A test should pin down the A, B, C example both ways, plus a flat list with two categories. The comment above the sort says each category list keeps the sorted order, so it has to mention the exception.

@@ -26,11 +26,15 @@
             _inboxComponent = Stage.World.GetGlobalComponent<PlayerProfileComponent>();
         }
 
-        public void Init()
+        /// <summary>
+        /// Builds the message lists from the raw inbox. With unreadFirst, unread messages come
+        /// before read ones in every list; the order is not updated again until the next Init.
+        /// </summary>
+        public void Init(bool unreadFirst = false)
         {
             var inventoryBridge = Root.GetBridge<InventoryBridge>();
             // Sorted by category, then latest expiration first, so each category list keeps that
-            // order.
+            // order unless unreadFirst regroups it below.
             var rawMessages = _inboxComponent.InboxMessages.OrderBy(x => x.MessageCategory).ThenByDescending(x => x.ExpirationDate).ToList();
 
             messages = new List<List<MessageVO>>();
@@ -52,6 +56,17 @@
                     messages[GetMessageCategory(item.MessageCategory)].Add(msgVo);
                     allMessages.Add(msgVo);
                 }
+            }
+
+            if (unreadFirst)
+            {
+                // OrderBy is stable, so the order above is kept within the unread and read groups.
+                for (int i = 0; i < messages.Count; i++)
+                {
+                    messages[i] = messages[i].OrderBy(x => x.IsRead).ToList();
+                }
+
+                allMessages = allMessages.OrderBy(x => x.IsRead).ToList();
             }
         }
 
